Once a window mediator has been unmapped, it cannot be mapped again. Map throws ArgumentException for a type that UnMap has already dropped, so a window can never come back with another prefab or provider. Map should work again after UnMap, and ReMap should then restore the newest binding. Mapping a type that is still mapped must keep failing, and ReMap directly after UnMap must keep working.

ReMap also drops the context mapping before it finds out that it has nothing to restore. For an unknown type it should still throw KeyNotFoundException, but leave the context alone.

The manager keeps two records of the same fact: the mapping in the mediator context and an entry in _providersMap. Map writes both. UnMap only calls _context.Unmap for the mediator type and leaves the table as it was. The two then disagree: the context has dropped the type, while the table still holds it. The next Map for that type reaches _providersMap.Add, finds the key taken and throws ArgumentException before the context is asked for anything.

Take a mediator A with view V. Map with the path "a", then UnMap, then Map with the path "b". Today the third call builds a provider for "b" and then fails in Dictionary.Add, because the entry for "a" is still under typeof(A). A stays unmapped, and the only way back is ReMap, which brings back "a". With the change, the third call sees that the entry for "a" is no longer in force, removes it, adds the one for "b" and maps the context to it. A later ReMap of A then restores "b".

The obvious cure is to remove the entry in UnMap, and I decide against it. The table exists so that ReMap can rebuild a binding from the mediator type alone once the context mapping is gone, and UnMap is one way for it to go. If UnMap emptied the table, UnMap followed by ReMap would turn from a working sequence into a KeyNotFoundException. WindowLayerController calls ReMap with nothing but a type, in one place the runtime type of a mediator and in another a stored one, so it has no view type or provider to fall back on. The entry has to outlive UnMap.

The other short cut is to write through the indexer instead of calling Add, so that the last Map wins. That would cure the sequence above, but it would also silence the check for a type mapped twice while it is still mapped. That exception is deliberate, as the comment beside it says, and it comes before the context is changed. I want to keep it exactly for that case. What is missing is the difference between an entry in force and one kept only for ReMap, so each entry gets a flag, IsMapped. It starts as true, because an entry is only created by Map.

With the flag, Map looks the type up first and removes an entry only when it is no longer mapped. The Add call stays, so a real duplicate still fails with the same exception type from the same call, and still before the context mapping is made. UnMap calls the context first and clears the flag afterwards, so if the context throws, the entry goes on counting as mapped. A type that never went through Map has no entry, and for it UnMap does what it does today and no more.

ReMap has a fault of the same family. It calls _context.Unmap(type) and only then reads _providersMap[type]. Suppose a mediator type B was mapped on the context directly and never through this manager. ReMap for B today removes that mapping and then throws KeyNotFoundException, so the caller gets an exception and B has lost its binding as well. Reading the entry first gives the same exception for B, but its context mapping survives. It also turns the two lookups of the same key into one.

ReMap must keep the flag right too. After UnMap and ReMap the type is mapped again, so a further Map has to be refused as a duplicate. I clear the flag once the context mapping is dropped and set it when the new binding is complete. If the context throws in between, the entry is left as not mapped, and the caller can still try either ReMap or Map. On the normal path, the calls on the context and their order are the same as now: Unmap, Map, AsSingleton, Target with the stored view type and provider.

One small difference is a null type. Today it goes to the context first; afterwards the dictionary indexer rejects it with ArgumentNullException. A type taken from a live mediator cannot be null, so I accept that. The comments need care as well: the one in Map speaks of the same type being mapped twice, and the one in ReMap says that the unmap has already run. Both would become false, and the descriptions of the table should say that an entry survives UnMap.

Tests should use a fake context that records its calls. They should pin down that Map, UnMap, Map succeeds and that ReMap then passes the second provider; that Map, UnMap, ReMap still restores the first; that Map twice in a row throws ArgumentException, and so does Map after UnMap and ReMap; and that ReMap of an unknown type throws KeyNotFoundException with no call on the context at all.

@@ -4,7 +4,8 @@
  * also keeps each view type and provider in a private table, so ReMap can rebuild the same binding
  * from the mediator type alone after the context mapping was dropped. UnloadView keeps the
  * mediator mapped but replaces its target binding with nulls, while UnMap removes the mapping
- * outright.
+ * outright. The table entry outlives UnMap, so ReMap still works afterwards, but it is then marked
+ * as no longer mapped and a later Map of the same mediator type replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private readonly IMediatorContext _context;
         /// <summary>
-        /// Keyed by mediator type; holds what Map bound so ReMap can restore it.
+        /// Keyed by mediator type; holds what Map bound last so ReMap can restore it, even after
+        /// UnMap. The IsMapped flag of an entry tells whether that binding is still in force.
         /// </summary>
         private readonly Dictionary<Type, WindowMediatorInfo> _providersMap;
 
@@ -36,9 +38,18 @@
                 provider = new WindowPrefabProvider<TView>(prefabPath);
             }
 
-            // Dictionary.Add throws ArgumentException when the same mediator type is mapped twice,
+            var mediatorType = typeof (TMediator);
+
+            // An entry left behind by UnMap only serves ReMap, so a new mapping takes its place.
+            WindowMediatorInfo previous;
+            if (_providersMap.TryGetValue(mediatorType, out previous) && !previous.IsMapped)
+            {
+                _providersMap.Remove(mediatorType);
+            }
+
+            // Dictionary.Add throws ArgumentException when the mediator type is still mapped,
             // and it does so before the context mapping below is made.
-            _providersMap.Add(typeof (TMediator), new WindowMediatorInfo(typeof (TView), provider));
+            _providersMap.Add(mediatorType, new WindowMediatorInfo(typeof (TView), provider));
             _context.Map<TMediator>().AsSingleton().Target<TView>(provider);
         }
 
@@ -53,16 +64,26 @@
             where TMediator : class
         {
             _context.Unmap<TMediator>();
+
+            // The entry is kept for ReMap, but it must not stand in the way of a new Map.
+            WindowMediatorInfo info;
+            if (_providersMap.TryGetValue(typeof (TMediator), out info))
+            {
+                info.IsMapped = false;
+            }
         }
 
         public void ReMap(Type type)
         {
-            // The type must have been passed to Map; otherwise the lookup below throws
-            // KeyNotFoundException after this unmap has already run.
+            // The type must have been passed to Map; otherwise this lookup throws
+            // KeyNotFoundException before anything in the context is changed.
+            var info = _providersMap[type];
+
             _context.Unmap(type);
-            var viewType = _providersMap[type].ViewType;
-            var provider = _providersMap[type].Provider;
-            _context.Map(type).AsSingleton().Target(viewType, provider);
+            info.IsMapped = false;
+
+            _context.Map(type).AsSingleton().Target(info.ViewType, info.Provider);
+            info.IsMapped = true;
         }
 
         public override void Dispose()
@@ -73,6 +94,10 @@
         {
             public readonly Type ViewType;
             public readonly IMediatorProvider Provider;
+            /// <summary>
+            /// False once the context mapping was dropped; the entry then only serves ReMap.
+            /// </summary>
+            public bool IsMapped = true;
 
             public WindowMediatorInfo(Type viewType, IMediatorProvider provider)
             {
